On the stock lines GoodsOut, PutInGoods, LossOverDetailClient and CheckStoreDetailClient, TotalMoney does not react when the quantity or the unit price changes. A line corrected from 3 to 4 pieces keeps the money for 3, and voucher sums built on it are wrong. TotalMoney should follow an edit to either value, and be filled in once both are known and no total has been given. A total supplied while a row is being filled must survive, whatever the order of assignment. Clearing the quantity or price should clear the total, to zero on PutInGoods.

The four stock lines each carry a quantity, a unit price and a TotalMoney, and today all three are independent stored values. The setters of _out_num, _out_price, _goods_num, _in_price and _num do nothing but Set(value). The comment on GoodsOut says so openly: nothing computes the total, so whoever fills the row must set it. PutInGoods carries a similar remark.

That is workable while a row is filled once and never touched again. It breaks as soon as somebody corrects a line, because the total then describes a quantity that is no longer on the row. The goods-out stock view model sums TotalMoney ?? 0 over its lines into OutMoney, so a stale line total goes straight into a voucher amount, and a total that was never set silently counts as nothing.

Take a GoodsOut with _out_num 3, _out_price 12.5 and TotalMoney 37.5. Setting _out_num to 4 leaves TotalMoney at 37.5 under the present setters, although four pieces at 12.5 are worth 50. With the new setter the old quantity 3 is read first, 4 is stored, the price is known, and TotalMoney becomes 50. Changing the price from 12.5 to 10 afterwards gives 40 in the same way.

The second case is a row where nobody supplies the total. With _out_num 3 and then _out_price 12.5 assigned, TotalMoney stays null today and the sum takes it as 0. Under the new code the first assignment does nothing further, because the price is still null; the second finds the quantity known and no total present, so it stores 37.5. The result is the same if the price arrives before the quantity.

The simplest idea would be to turn TotalMoney into a read-only product, as an amount derived on demand. I reject that because the property has to stay settable: a row may come with its own total, and existing code probably assigns it. A getter that falls back to the product when nothing is stored is compatible, but it would not help the main case, since a stored 37.5 would still win after the quantity moves to 4.

Recalculating on every assignment is too blunt in the other direction. If a row is filled with TotalMoney 36 first, then quantity 3 and price 12.5, an unconditional product would replace the supplied 36 with 37.5. Whether that happened would depend purely on the order in which the properties are filled, which nobody reading a view model would expect. Such a total may include a rounding or a rebate, so it deserves to be respected.

So I separate filling from editing by looking at the value held before the assignment. If it is null, the row is still being filled and the product is used only where there is no total. If it is not null, somebody is replacing a known figure and the total must move. With 36 supplied first, both later assignments start from null and find a total, so 36 stays; with 36 supplied last, it overwrites the computed 37.5.

The rule also needs the other factor. A row can plausibly have a quantity and a total but no unit price, and then no product exists. Changing the quantity there would yield null and wipe a valid figure, so when the other factor is null I leave TotalMoney alone, which is what happens today. Assigning the same value again is likewise no edit: a grid writing 3 over 3 does not disturb a supplied total.

Clearing a value is a real edit. If the quantity goes from 3 to null while the price is 12.5, the lifted product is null and TotalMoney on GoodsOut becomes null rather than keeping 37.5. Entering 4 later starts from null, but there is no total any more, so the row arrives at 50. I prefer an empty total to one that belongs to a quantity the user has removed.

PutInGoods differs because its TotalMoney is a plain float and cannot be empty. There I treat 0 as no total yet, and a cleared factor gives 0. The cost is that an explicit zero assigned before the quantity and price cannot be told from an untouched property, so it is replaced by the product once both are known. Assigning the zero last keeps it. Making the property nullable would resolve that, but it would change a type other code may rely on.

The decision is the same for all four classes, while the total is stored as double? on GoodsOut, float on PutInGoods and float? on the two detail clients. I therefore keep only the decision in one small internal helper and leave the multiplication and any cast in each setter. A float? passes to its double? parameters by the ordinary lifted conversion, so one signature serves quantities and prices alike. A shared base class would be a larger step than eight setters call for.

Each setter calls Set(value) exactly as before and assigns TotalMoney through its own setter, so whatever Set does for a changed property should apply to the total as well. That probably includes change notification, which a bound grid needs, but it rests on ModelsBase and should be checked. It is also worth checking for a view model that derives the price from a typed total: its price assignment would now recalculate the total, possibly with a small float difference.

The product widens a float price to double, so a price such as 12.1 does not yield a perfectly clean decimal in GoodsOut. I am not addressing that here; it is a property of the stored price type, and rounding would be a separate decision about money. Two comments do become false, though: the GoodsOut summary and the remark on PutInGoods that the total is not computed. Both have to describe the new behaviour, including the meaning of 0 on PutInGoods.

A test should pin down the edit from 3 to 4 at 12.5 giving 50 on each of the four classes, and a price edit as well. It should fill a row in several orders with a supplied total of 36 and expect 36 every time, then fill one without a total and expect 37.5. Further cases are a missing price keeping the total, the same quantity written twice, and a cleared quantity giving null, or 0 on PutInGoods. Prices like 12.5 are exact in float, so no tolerance is needed.

@@ -4,8 +4,25 @@
 namespace Model
 {
     /// <summary>
-    /// Goods-out detail line. TotalMoney is stored like any other property; nothing here computes
-    /// it from _out_num and _out_price, so whoever fills the row must set it.
+    /// Decides when a stock line's TotalMoney has to be recalculated from its quantity and price.
+    /// </summary>
+    internal static class LineTotalRule
+    {
+        /// <summary>
+        /// before and after are the values of the factor being set, other is the second factor.
+        /// Replacing a known value always moves the total; a first value only fills a missing one,
+        /// so a total supplied with the row is kept in any order of assignment.
+        /// </summary>
+        internal static bool IsDue(double? before, double? after, double? other, bool hasTotal)
+        {
+            if (before == after || other == null) return false;
+            return before != null || !hasTotal;
+        }
+    }
+
+    /// <summary>
+    /// Goods-out detail line. TotalMoney follows _out_num and _out_price when either is edited, and
+    /// is filled from them when no total was given; see LineTotalRule.
     /// </summary>
     public class GoodsOut : ModelsBase
     {
@@ -20,8 +37,26 @@
         /// </summary>
         public bool _isChanged { get { return Get<bool>(); } set { Set(value); } }
         public string _out_code { get { return Get<string>(); } set { Set(value); } }
-        public double? _out_num { get { return Get<double?>(); } set { Set(value); } }
-        public float? _out_price { get { return Get<float?>(); } set { Set(value); } }
+        public double? _out_num
+        {
+            get { return Get<double?>(); }
+            set
+            {
+                var before = _out_num;
+                Set(value);
+                if (LineTotalRule.IsDue(before, value, _out_price, TotalMoney != null)) TotalMoney = _out_num * _out_price;
+            }
+        }
+        public float? _out_price
+        {
+            get { return Get<float?>(); }
+            set
+            {
+                var before = _out_price;
+                Set(value);
+                if (LineTotalRule.IsDue(before, value, _out_num, TotalMoney != null)) TotalMoney = _out_num * _out_price;
+            }
+        }
     }
 
     /// <summary>
@@ -61,15 +96,33 @@
 
     /// <summary>
     /// Goods-in line; TotalMoney is a non-nullable float while _goods_num is double? and _in_price
-    /// float?, and the total is not computed from them here.
+    /// float?. The total follows them by LineTotalRule, with 0 standing for no total yet.
     /// </summary>
     public class PutInGoods : ModelsBase
     {
         public string GoodsName { get { return Get<string>(); } set { Set(value); } }
         public float TotalMoney { get { return Get<float>(); } set { Set(value); } }
         public string _goods_code { get { return Get<string>(); } set { Set(value); } }
-        public double? _goods_num { get { return Get<double?>(); } set { Set(value); } }
-        public float? _in_price { get { return Get<float?>(); } set { Set(value); } }
+        public double? _goods_num
+        {
+            get { return Get<double?>(); }
+            set
+            {
+                var before = _goods_num;
+                Set(value);
+                if (LineTotalRule.IsDue(before, value, _in_price, TotalMoney != 0)) TotalMoney = (float)((_goods_num * _in_price) ?? 0);
+            }
+        }
+        public float? _in_price
+        {
+            get { return Get<float?>(); }
+            set
+            {
+                var before = _in_price;
+                Set(value);
+                if (LineTotalRule.IsDue(before, value, _goods_num, TotalMoney != 0)) TotalMoney = (float)((_goods_num * _in_price) ?? 0);
+            }
+        }
     }
 
     /// <summary>
@@ -98,9 +151,27 @@
         public string GoodsName { get { return Get<string>(); } set { Set(value); } }
         public float? TotalMoney { get { return Get<float?>(); } set { Set(value); } }
         public string _goods_code { get { return Get<string>(); } set { Set(value); } }
-        public float? _in_price { get { return Get<float?>(); } set { Set(value); } }
+        public float? _in_price
+        {
+            get { return Get<float?>(); }
+            set
+            {
+                var before = _in_price;
+                Set(value);
+                if (LineTotalRule.IsDue(before, value, _num, TotalMoney != null)) TotalMoney = (float?)(_num * _in_price);
+            }
+        }
         public bool _isChanged { get { return Get<bool>(); } set { Set(value); } }
-        public double? _num { get { return Get<double?>(); } set { Set(value); } }
+        public double? _num
+        {
+            get { return Get<double?>(); }
+            set
+            {
+                var before = _num;
+                Set(value);
+                if (LineTotalRule.IsDue(before, value, _in_price, TotalMoney != null)) TotalMoney = (float?)(_num * _in_price);
+            }
+        }
         public string _voucher_code { get { return Get<string>(); } set { Set(value); } }
     }
 
@@ -115,9 +186,27 @@
         public float? TotalMoney { get { return Get<float?>(); } set { Set(value); } }
         public string _goods_code { get { return Get<string>(); } set { Set(value); } }
         public long? _id { get { return Get<long?>(); } set { Set(value); } }
-        public float? _in_price { get { return Get<float?>(); } set { Set(value); } }
+        public float? _in_price
+        {
+            get { return Get<float?>(); }
+            set
+            {
+                var before = _in_price;
+                Set(value);
+                if (LineTotalRule.IsDue(before, value, _num, TotalMoney != null)) TotalMoney = (float?)(_num * _in_price);
+            }
+        }
         public bool _isChanged { get { return Get<bool>(); } set { Set(value); } }
-        public double? _num { get { return Get<double?>(); } set { Set(value); } }
+        public double? _num
+        {
+            get { return Get<double?>(); }
+            set
+            {
+                var before = _num;
+                Set(value);
+                if (LineTotalRule.IsDue(before, value, _in_price, TotalMoney != null)) TotalMoney = (float?)(_num * _in_price);
+            }
+        }
         public string _out_code { get { return Get<string>(); } set { Set(value); } }
     }
 
